The validation step that sorts bidding nodes into two lists is fragile. If any project that matches a node has a quote end time that is empty or not a readable date, the conversion throws. The whole check then fails, and the caller gets no result at all instead of the two lists. The sorting logic is also hard to follow, and it rescans the succeeded list and the project list for every node. Please make the check tolerate such projects, which should count as closed. A succeeded entry without a name should simply not count. Every other sorting outcome stays the same.

Today `PostBackValidateRequest` asks the server which ID2 values it reports, fetches the server time and then walks `ProjectNodes`. For each node it calls `ProjectInfosSucceed.Any` to set `blecbj`. It then calls `ProjectInfos.FirstOrDefault` with a predicate that compares `d.ID == node.ID1`, checks `d.baoJiaEndTime != null`, and then calls `Convert.ToDateTime(d.baoJiaEndTime) > server_time` before it looks at `blecbj`. The node goes to `ds` when `msg.data` contains its ID2 or that lookup found a project. Otherwise it goes to `succeedList`.

The weak spot is the order of that predicate. The date conversion runs for every project whose ID matches the node, even when `blecbj` is false and the result can never matter. `Convert.ToDateTime` throws `FormatException` on an empty or malformed string, and `InvalidCastException` on a value it cannot convert. Nothing catches either one. So one project with a bad end time makes the whole async method fault. The caller, which reaches this method through a dispatch in the main `CHttp` file, probably expects a `CTaskData` with status 0 or 1 and never gets one.

Take one node with ID2 "A", ID1 "P1" and PiCId "C1". Suppose the server reply does not list "A", no succeeded entry carries the marker text, and project "P1" has `baoJiaEndTime` set to "n/a". Under the present lines, `blecbj` is false, but the `FirstOrDefault` predicate still reaches `Convert.ToDateTime("n/a")` and throws. The node should simply have landed in `succeedList`. Under the new lines the same input puts the node in `succeedList` and returns status 1.

Now change the input: a succeeded entry with PiCId "C1" has the marker in its Name, and "P1" has an end time later than the server time. The node goes to `ds` today and will still go to `ds`, because the project counts as open and the PiCId is marked. If "P1" had the end time "n/a" instead, today's code throws. The new code treats the quote as closed and files the node in `succeedList`, unless the server listed "A".

I want the tolerance in one place, so I am adding a small `IsQuoteOpen(object endTime, DateTime serverTime)` helper. It returns false for null, otherwise compares `Convert.ToDateTime(endTime)` with the server time, and returns false when the conversion throws `FormatException` or `InvalidCastException`. I take `object` on purpose. I do not want to depend on the declared type of `baoJiaEndTime`. For a string, `Convert.ToDateTime(object)` goes through `IConvertible` and parses with the current culture, exactly like the string overload used now. For a boxed date it just unboxes. So every value that converts today converts the same way. I considered `DateTime.TryParse`, but that would tie the code to the property being a string and might shift parsing rules. Catching only those two exception types keeps anything unexpected visible.

The sorting itself moves into a private static `SplitBiddingNodes` that returns the two lists as a tuple. The main method deconstructs that tuple into `ds` and `succeedList`, so the later code does not change: `GetBiddingFileID(ds, keys)`, the `ds.Count != 0` test and `Tuple.Create(ds, succeedList)` all keep working with the same `List<CBiddingNode>` types. The helper builds its lookups once per call. It makes a `HashSet<string>` of the reported IDs, and it reads `GLOC.T(6680)` once and builds a set of PiCIds whose succeeded entries carry that text. It also filters `ProjectInfos` once into the projects whose quote is open. Per node, it then needs one set lookup for ID2, one for PiCId, and an `Any` over the open projects that uses the same `d.ID == node.ID1` comparison as now. I keep that comparison rather than building an ID set because I do not want to assume that `ID` and `ID1` share a type. With `==`, the equality rules stay exactly as they are.

Building the sets up front changes when some expressions are evaluated, and I have to check that this adds no new failure. Today `Name` is read only for succeeded entries whose PiCId matches some node, because of the short-circuit inside `Any`. Now every succeeded entry is inspected, so one unrelated entry with a null Name would throw where nothing threw before. To avoid that, I test `d.Name != null && d.Name.Contains(openMarker)`. As a side effect, a matching entry with no name now counts as unmarked instead of throwing, and the task states that. Every project's end time is now converted once, not just the ID-matched ones. Because `IsQuoteOpen` never lets a conversion error escape, that adds no failure either.

The reported-ID set is built from `msg.data` as it is. A `HashSet<string>` accepts a null element, so a node with a null ID2 matches exactly when the server list contains null, just as `List.Contains` does now. The existing comment about nodes with a null ID2 being skipped in the request but still sorted stays true. If the server sends no data list at all, the code throws from the set constructor even when there are no nodes, whereas today it throws from `Contains` only once a node is sorted. That case is outside this task, and I leave it alone.

The comments need to follow the logic. The note about `blecbj` and the note that each node lands in exactly one list move to the helper's summary, which restates the rule in new wording. The header comment gains one sentence: a missing or unreadable quote end time counts as closed. The comment that end times are compared against server time stays next to the `GetServerDateTime` call, which remains in the main method. The server time is still fetched once and passed in.

Nothing about the requests changes. Both posts send the same parameters, and the status-0 paths on a non-200 code are untouched. The `IsUpload` handling after the second query is untouched too, and the result shape remains a tuple of `ds` and `succeedList`. The order within each list still follows `ProjectNodes`, because the helper walks that list once, in order.

A test should fix these cases: a node listed by the server goes to the first list whatever its project says. A node with a marked PiCId and an open quote goes to the first list. A node with a marked PiCId and an unreadable or empty end time goes to the second list without throwing. A node whose project is open but whose PiCId is not marked goes to the second list. A succeeded entry with a null Name, unrelated or matching, does not throw. It is also worth asserting that an end time exactly equal to the server time counts as closed, since the comparison stays strict.

@@ -3,7 +3,8 @@
  * IDs it reports and by checking quote end times against server time. When a company ID is set and
  * the first list is not empty, a second server query sets IsUpload on the nodes in that list. The
  * result carries status 1 and both lists, or status 0 with a message when the input is malformed
- * or either reply code is not 200.
+ * or either reply code is not 200. A quote end time that is missing or cannot be read as a date
+ * counts as closed instead of failing the check.
  */
 using System;
 using System.Collections.Generic;
@@ -59,33 +60,11 @@
                 };
             }
 
-            List<CBiddingNode> ds = new List<CBiddingNode>();
-            List<CBiddingNode> succeedList = new List<CBiddingNode>();
-
             // Quote end times are compared against server time, not the local clock.
             DateTime server_time = gPublic.gTask.Http.GetServerDateTime();
 
-            foreach (var node in ProjectNodes)
-            {
-                bool blecbj = false;
-                // blecbj is true only when a succeeded entry shares the node's PiCId and its Name
-                // contains localized text 6680; otherwise openProject is always null.
-                if (ProjectInfosSucceed.Any(d => d.PiCId == node.PiCId && (d.Name.Contains(GLOC.T(6680)))))
-                {
-                    blecbj = true;
-                }
-                var openProject = ProjectInfos.FirstOrDefault(d => (d.ID == node.ID1 && (d.baoJiaEndTime != null && Convert.ToDateTime(d.baoJiaEndTime) > server_time))&& blecbj);
-
-                // Each node lands in exactly one list: ds when the server listed its ID2 or
-                // openProject matched, otherwise succeedList.
-                if (msg.data.Contains(node.ID2) || openProject != null)
-                {
-                    ds.Add(node);
-                    continue;
-                }
-
-                succeedList.Add(node);
-            }
+            // Each node lands in exactly one list: ds or succeedList.
+            var (ds, succeedList) = SplitBiddingNodes(ProjectNodes, ProjectInfos, ProjectInfosSucceed, msg.data, server_time);
 
             
             // When CompanyID is empty or ds is empty, no IsUpload flag is changed.
@@ -127,5 +106,72 @@
                 Data = Tuple.Create(ds, succeedList)
             };
         }
+
+        // Sorts each node into exactly one of two lists. A node goes to the first list when the
+        // server reported its ID2, or when a succeeded entry shares its PiCId with a Name containing
+        // localized text 6680 and a project with the node's ID1 still has an open quote. Every other
+        // node goes to the second list. The lookups are built once instead of once per node.
+        private static (List<CBiddingNode> Pending, List<CBiddingNode> Succeeded) SplitBiddingNodes(
+            List<CBiddingNode> projectNodes,
+            List<CProject> projectInfos,
+            List<CBiddingNode> projectInfosSucceed,
+            IEnumerable<string> reportedIds,
+            DateTime serverTime)
+        {
+            var reported = new HashSet<string>(reportedIds);
+
+            var openMarker = GLOC.T(6680);
+            var markedPiCIds = projectInfosSucceed
+                .Where(d => d.Name != null && d.Name.Contains(openMarker))
+                .Select(d => d.PiCId)
+                .ToHashSet();
+
+            // Only projects whose quote is still open can keep a node in the first list.
+            var openProjects = projectInfos
+                .Where(d => IsQuoteOpen(d.baoJiaEndTime, serverTime))
+                .ToList();
+
+            List<CBiddingNode> pending = new List<CBiddingNode>();
+            List<CBiddingNode> succeeded = new List<CBiddingNode>();
+
+            foreach (var node in projectNodes)
+            {
+                bool open = markedPiCIds.Contains(node.PiCId)
+                    && openProjects.Any(d => d.ID == node.ID1);
+
+                if (reported.Contains(node.ID2) || open)
+                {
+                    pending.Add(node);
+                    continue;
+                }
+
+                succeeded.Add(node);
+            }
+
+            return (pending, succeeded);
+        }
+
+        // A quote is open while its end time lies after serverTime. A missing end time, or one that
+        // cannot be converted to a date, counts as closed rather than failing the whole check.
+        private static bool IsQuoteOpen(object endTime, DateTime serverTime)
+        {
+            if (endTime == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return Convert.ToDateTime(endTime) > serverTime;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
     }
 }
